When opening a sealed backup fails partway, because a chunk does not authenticate, the file is cut short, or there are trailing bytes, the target zip is left behind half-written. Any file that was already at that path has been truncated before the damage was found. Sealing has the same problem: a failure mid-way leaves a partial sealed file at the target.

Both operations should be all-or-nothing. The target path should hold either the complete, verified result or whatever was there before, and no partial output should be left anywhere.

Both `Seal` and `Open` open their output with `new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)` as one of the first things inside the `try`. `FileMode.Create` truncates an existing file at once. Everything after that writes straight into the target, chunk by chunk. The only cleanup on the way out is `finally { CryptographicOperations.ZeroMemory(key); }`, which wipes the key and does nothing about the file.

In `Open` this matters a lot, because most failures there happen after output has begun. The loop reads a length frame, checks it, reads the chunk and tag, and decrypts. Only after that does it write the plain bytes out. A bad tag in the third chunk therefore raises `DamagedException` when two full chunks are already on disk. The same goes for a short read inside `ReadOrDamaged`, an invalid `last` byte, a length that is not `ChunkSize` on a non-final chunk, and the final `input.ReadByte() != -1` check for trailing bytes. That last check runs after every chunk has been written, so the whole zip is already sitting at `targetZip` when the file is declared damaged.

Take a sealed file of three chunks with a flipped byte in the third chunk's ciphertext, opened onto a path where an earlier restore zip already exists. Today the old zip is truncated to zero. Chunks 0 and 1 are written, 2 MiB in all, then `Decrypt` fails and `DamagedException` carries `DamagedMessage` out. The caller gets the right message, but the target now holds 2 MiB of a zip with no central directory, and the earlier file is gone. Now take a sealed file with a few stray bytes appended. Every chunk verifies and the complete zip is written, and only then is the trailing byte found. The caller is told the backup is damaged while a complete zip sits at the target. Callers catch `BackupSeal.DamagedException` and report it, and they probably assume nothing usable was produced.

`Seal` has the same shape in the other direction. If reading `zipPath` fails part-way, for example because the file shrank and `ReadExactly` throws, or the disk fills, the target is left as a header plus some chunks. Nothing later would accept that file, and it sits under the backup extension. The backup service seals into a temporary path first and probably moves it afterwards, so the damage there is mostly leftover clutter. The fix still belongs here, because `Seal` is also called directly, for instance from the tests.

The shape I want is write-to-sibling, then replace. Each operation writes into a freshly named file next to its target. Once the output is flushed and closed, it moves that file over the target with `File.Move(partial, target, overwrite: true)`. On any exception, a bare `catch` deletes the partial file and rethrows. Rethrowing with `throw;` keeps the exception type and message exactly as they are, so `DamagedException` with `DamagedMessage` still reaches callers unchanged, while the "not a DorviNor backup" and "newer DorviNor" texts from `ReadLead` are raised before the `try` and never pass through the `catch`.

I considered keeping the direct write and calling `File.Delete(target)` in a catch. That removes the half-written file, but the earlier content at the target has already been destroyed by `FileMode.Create`. It would also delete a complete, pre-existing file whenever the failure comes before the first write. The sibling approach leaves the target untouched until success, which is the only version that is really all-or-nothing.

I also considered wrapping the body in a helper that takes a lambda over the output stream. That would re-indent both chunk loops for no gain in behaviour. Instead the existing structure stays: the `using var output` line just points at the partial path and uses `FileMode.CreateNew`. After `output.Flush(flushToDisk: true)` comes an explicit `output.Dispose()`, so the handle is closed before the move. The later implicit dispose from the `using` declaration is a harmless second call.

The ordering on failure works without extra effort. The `using var` declarations live inside the `try` block, so they are disposed while the exception unwinds out of that block, before the `catch` body runs. When `TryDelete(partial)` executes, the partial file is no longer held open, and the delete succeeds on Windows too. Because the new `catch` sits between the `try` and the existing `finally`, the key is still zeroed on every path.

The partial name is the full target path plus a dot, a `Guid` in "N" format and `.part`. That puts it in the same directory, so the final move is a rename on one volume rather than a copy. The name ends in `.part`, not the backup extension, so the backup service's listing by `Prefix + "*" + BackupSeal.Extension` never picks up a leftover. `CreateNew` makes sure we never reuse someone else's file. `TryDelete` swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup can never replace the real exception. `File.Delete` on a path that does not exist does not throw, which covers the case where `CreateNew` itself failed.

A few edges need thought. If the target is locked by another process, the failure now comes from `File.Move` after the work rather than from opening the target before it. It is still an `IOException`, and the partial is deleted. A failure in `ReadLead` or in reading the salt and nonce prefix happens before the `try` in `Open`, so no partial file is ever created for a foreign or newer file, the same as today. An empty zip still seals into one zero-length final chunk, and it still opens to an empty target.

The doc comments on `Seal` and `Open` now say that the target is replaced only once the whole file is written, and that it is left as it was on failure. Nothing else in the format changes. The lead, header, salt, nonce prefix, length frames, AAD and nonces are all written and checked exactly as before, so existing sealed backups open the same way.

A test should seal a small zip spanning at least two chunks, flip one ciphertext byte in a later chunk, and pre-create the target with known bytes. It should then assert that `Open` throws `DamagedException` with `DamagedMessage`, that the target still holds those known bytes, and that no file ending in `.part` remains in the directory. A second case should append one byte to a valid sealed file and check the same things. A third should open a clean file over an existing target and check that it is replaced with the original zip's bytes.

@@ -64,8 +64,22 @@
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
+    /// <summary>A fresh, unused sibling of <paramref name="targetPath"/> to write into, so
+    /// the target itself is only replaced once the whole file has been written.</summary>
+    private static string PartialPath(string targetPath) =>
+        Path.GetFullPath(targetPath) + "." + Guid.NewGuid().ToString("N") + ".part";
+
+    /// <summary>Removes a leftover partial file; a failed cleanup never hides the real error.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Seal a finished backup zip into <paramref name="targetPath"/>, with
-    /// <paramref name="header"/> written in the clear as JSON.</summary>
+    /// <paramref name="header"/> written in the clear as JSON. The target is only
+    /// replaced once the sealed file is complete; on failure it is left as it was.</summary>
     public static void Seal(string zipPath, string targetPath, object header)
     {
         var headerBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(header));
@@ -74,11 +88,12 @@
         byte[] salt = RandomNumberGenerator.GetBytes(16);
         byte[] noncePrefix = RandomNumberGenerator.GetBytes(8);
         byte[] key = FileKey(salt);
+        var partial = PartialPath(targetPath);
         try
         {
             using var gcm = new AesGcm(key, TagSize);
             using var input = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
             var lead = new byte[Magic.Length + 1 + 4];
             Magic.CopyTo(lead, 0);
@@ -116,11 +131,20 @@
             } while (remaining > 0);
 
             output.Flush(flushToDisk: true);
+            output.Dispose();
+            File.Move(partial, targetPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
-    /// <summary>Open a sealed file back into its zip, or throw <see cref="DamagedException"/>.</summary>
+    /// <summary>Open a sealed file back into its zip, or throw <see cref="DamagedException"/>.
+    /// <paramref name="targetZip"/> is only replaced once every chunk has been verified;
+    /// on failure it is left as it was and no partial zip remains.</summary>
     public static void Open(string sealedPath, string targetZip)
     {
         using var input = new FileStream(sealedPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -132,10 +156,11 @@
         ReadOrDamaged(input, noncePrefix);
         var fileHash = FileHash(lead, headerBytes, salt, noncePrefix);
         var key = FileKey(salt);
+        var partial = PartialPath(targetZip);
         try
         {
             using var gcm = new AesGcm(key, TagSize);
-            using var output = new FileStream(targetZip, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             var plain = new byte[ChunkSize];
             var cipher = new byte[ChunkSize];
             var tag = new byte[TagSize];
@@ -170,6 +195,13 @@
 
             if (input.ReadByte() != -1) throw new DamagedException(DamagedMessage);
             output.Flush(flushToDisk: true);
+            output.Dispose();
+            File.Move(partial, targetZip, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
